The automated start-level command cannot start a level with a dice boost. Running it does nothing, and the code that prepares passive skill data always works with an empty boost item. Boosted starts therefore cannot be covered by automated tests.

A test should be able to ask for a boost by buff id, with an optional quantity that defaults to one. The request applies to the next run of the command only, and the test can withdraw it beforehand. Ids and quantities below one should be rejected when the request is made. Without a request, the command must still do nothing.

Execute has an empty body today, so running this command changes no state at all. The helper that looks closest to what a test needs, initPassiveSkillData, has its own problem. It declares diceBoostItem as null and never assigns anything else before the null check, so the branch that adds to passiveSkillID can never run. GetDiceItem can already build a suitable item from a buff id, but nothing connects the two helpers. What is missing is a way to say which boost is wanted and a path that carries it through.

The first question is how the test hands over the id. The file's usual answer is an [Inject] property, but that is a poor fit here. Injection is by type, so a second int property would receive the same int as currentLevel, and a new type would need a binding that existing contexts probably lack. Strange normally creates the command through its binder, so a test has no instance on which to set a value. I therefore keep the request in private static fields behind a public static method, RequestDiceBoost.

Static state can leak from one test into the next, so the request has to be good for one run. Execute copies the id and count into locals and calls CancelDiceBoost before it does any other work. If building the item then throws, the next run still starts without a request. CancelDiceBoost is public as well, because a test that is torn down before the command runs needs a way to withdraw what it asked for.

Compatibility rests on the default. requestedItemId starts at 0, and Execute returns immediately when it is 0 or lower. Anything that runs the command today without making a request still gets a run that touches nothing, including the passive skill data. I considered always running the preparation and treating "no boost" as an empty item, but that would clear the data on every existing run, which nobody has asked for.

Validation belongs in RequestDiceBoost. GetDiceItem checks for ids of zero or less, and its inline comment on that check says they stand for no item. That is reasonable inside the helper, but a test that passes 0 by mistake would get an unboosted level and might still pass. Throwing ArgumentOutOfRangeException at the request points at the faulty line in the test. A count below 1 makes no sense for a granted item, so it is rejected in the same way, and neither field is changed when either argument is bad.

The quantity needs a small extension of GetDiceItem, which always sets num to 1. I pass the count in and assign it, and RequestDiceBoost defaults it to 1, so the simple request yields the value the helper hard-codes now. The id is added to passiveSkillID once whatever the count is, because that collection records which skill is active, while num carries the amount. Whether the gameplay code honours a num above 1 still has to be checked.

In initPassiveSkillData the item becomes a parameter. I also drop the prepareItem lookup there. Its result is not used by the check that follows, yet it dereferences whatever GetItemByLevel returns. Now that the method will really run, a level without a custom entry could probably fail on that line for a value that has no effect. The customLevelDic property stays, since it is a public injected member.

Order matters inside Execute. The item is built first, and only then is the passive skill data cleared. An id that has no buff probably makes GetDiceItem throw when it reads buff.id. With this order such a failure leaves the previous passive skill data intact instead of half prepared. I do not add a separate message for unknown ids, because how getBuffById reports them is its own concern.

Take a request for id 7 with count 3, assuming buff 7 exists. Under the present lines there is no way to express it: Execute does nothing, and even a direct call to initPassiveSkillData would leave diceBoostItem null. Under the new lines Execute builds an item with num 3 and item_id taken from the buff, clears the passive skill data and adds that id to passiveSkillID. A second Execute finds requestedItemId back at 0 and returns. A request for id 0 throws before anything is stored.

Tests should pin down that a run without a request leaves the passive skill data alone, that a request is applied exactly once, and that a withdrawn request has no effect. They should also cover the default count of 1 and the rejection of an id or count of 0. One thing to check in the surrounding flow is the sequence of commands: if another command clears the same data after this one, the boost is lost, so this command probably has to run after any such reset.

@@ -1,8 +1,10 @@
 /*
  * A StrangeIoC command for starting a level under test. It gets level lists, custom level data,
- * buff tables and passive skill data through injection. Execute has an empty body. The private
- * helpers show how level state is prepared: objectives are requested through a signal, passive
- * skill data is cleared and given a bonus item, and a level item is built from a buff id.
+ * buff tables and passive skill data through injection. Execute does nothing unless a test has
+ * asked for a dice boost through RequestDiceBoost; it then prepares the passive skill data with
+ * that boost. The private helpers show how level state is prepared: objectives are requested
+ * through a signal, passive skill data is cleared and given a bonus item, and a level item is
+ * built from a buff id and a count.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -33,8 +35,56 @@
          public LevelToObjectivesSignal levelToObjectives { get; set; }
 			
 		
+        // The request is static because the command binder creates the command, so a test has no
+        // instance to set it on. An id of zero means that no boost is requested.
+        private static int requestedItemId = 0;
+        private static int requestedItemCount = 1;
+
+        /// <summary>
+        /// Asks the next Execute to start the level with a dice boost. The request is used once.
+        /// </summary>
+        /// <param name="item_id">Buff id of the boost, greater than zero.</param>
+        /// <param name="count">Quantity of the boost item, at least one.</param>
+        public static void RequestDiceBoost(int item_id, int count = 1)
+        {
+            if (item_id <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("item_id", "The buff id must be greater than zero.");
+            }
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "The count must be at least one.");
+            }
+
+            requestedItemId = item_id;
+            requestedItemCount = count;
+        }
+
+        /// <summary>
+        /// Withdraws a dice boost request that has not been used yet.
+        /// </summary>
+        public static void CancelDiceBoost()
+        {
+            requestedItemId = 0;
+            requestedItemCount = 1;
+        }
+
         public override void Execute()
         {
+            if (requestedItemId <= 0)
+            {
+                return;
+            }
+
+            // The request is dropped first, so it cannot leak into a later start if this one fails.
+            int item_id = requestedItemId;
+            int count = requestedItemCount;
+            CancelDiceBoost();
+
+            // The item is built before the passive skill data is cleared, so a failed buff lookup
+            // leaves that data as it was.
+            Custem_Level_Item diceBoostItem = GetDiceItem(item_id, count);
+            initPassiveSkillData(diceBoostItem);
         }
 
         /// <summary>
@@ -50,15 +100,14 @@
 
         }
 
-        private void initPassiveSkillData()
+        /// <summary>
+        /// Clears the passive skill data and stores the given item, which may be null, as bonus item.
+        /// </summary>
+        private void initPassiveSkillData(Custem_Level_Item diceBoostItem)
         {
             //初始化关卡相关技能数据
             passiveSkillData.Clear();
 
-            Custem_Level_Item diceBoostItem = null;
-
-            // Looks up the custom level entry by the current level's index.
-            var prepareItem = customLevelDic.GetItemByLevel(levelList.currentLevelIndex).prepareItem;
             if (diceBoostItem != null)
             {
                 passiveSkillData.passiveSkillID.Add(diceBoostItem.item_id);
@@ -72,8 +121,9 @@
         /// 根据id初始化道具
         /// </summary>
         /// <param name="item_id"></param>
+        /// <param name="count"></param>
         /// <returns></returns>
-        private Custem_Level_Item GetDiceItem(int item_id)
+        private Custem_Level_Item GetDiceItem(int item_id, int count)
         {
             // Zero and negative ids stand for no item, so null is returned before any buff lookup.
             if (item_id <= 0)
@@ -81,14 +131,14 @@
                 return null;
             }
 
-            // Builds a one-count level item from the buff's id and icon. The buff's name and
+            // Builds a level item with the given count from the buff's id and icon. The buff's name and
             // description keys are passed through the localization service to get display text.
             Custem_Level_Item levelItem = new Custem_Level_Item();
 
             IBuff buff = buffDic.getBuffById(item_id);
             levelItem.item_id = buff.id;
             levelItem.item_desc = ModelInstance.Instance.localizationService.GetText(buff.buff_desc);
-            levelItem.num = 1;
+            levelItem.num = count;
             levelItem.item_name = ModelInstance.Instance.localizationService.GetText(buff.buff_name);
             levelItem.item_icon =buff.icon;
             return levelItem;
